The chart preview gives every point a single Y number, whatever the chart type. Bubble, range, point-and-figure, stock, candlestick, error bar and box plot charts read between two and six numbers per point, so their preview has no real sizes, bounds or prices and misleads anyone choosing a type for a report. For those types the sample should carry a believable full set of values, and the tooltip should name and show each one. Any X and Y names that work today must keep working. Types that need one value should look exactly as they do now.

The sample table has two columns today: a string column under the X name and a double column under the Y name. The series is told that its Y values come from `y` alone. That suits a column or line chart, where a point is one number, but `SeriesChartType` also contains types whose points are made of several numbers.

Bubble reads a value and a size. The four range types read two bounds, and point-and-figure reads a high and a low. Stock and candlestick read high, low, open and close, error bars read a centre with lower and upper bounds, and a box plot reads two whiskers, two box edges, an average and a median. With one bound column the control has nothing to put in the other positions. As I understand it, they stay at the double default of zero instead of raising an error, so the preview doesn't fail, it just draws something wrong.

Take Candlestick and the Monday row. The table holds "Пн" and 12, so the high is 12 while low, open and close are 0. The candle has no body and a wick running down to the axis. With the new sample the same row is 12, 7, 8, 11: a high of 12, a low of 7, an opening at 8 and a close at 11, which is a rising candle. Its tooltip pattern goes from "#VALX: #VALY" to one that spells out "макс.", "мин.", "откр." and "закр.", each followed by its own number.

Bubble on Friday is the other clear case. Today the point is 22 with size 0, so the size dimension, the whole reason to pick that type, is missing. Afterwards it is 22 with size 9, while Sunday is 6 with size 1, and the bubbles differ visibly. The tooltip for Friday reads as "Пт: значение 22, размер 9".

I want one place that says what a point consists of for a given type. `GetSampleValues` returns an ordered list, each entry pairing a short Russian name with seven weekday numbers. The order is the one the charting control reads, which matters because the control identifies values by position only. The table, the member list and the tooltip are all built from that same list, so a role cannot end up beside the wrong column.

The obvious alternative is a separate block of `dt.Rows.Add` calls for each type, in the manner of the present weekday rows. That repeats the weekday labels six times over and separates the numbers from their names, so the count of cells and the count of names could drift apart. Keeping a whole value series on one line also makes it easy to compare, say, the low against the open.

Another option is to derive the extra numbers from the first by formula, such as a low at some fraction of the high. It is shorter, but every candle would then have the same shape and direction. Written-out numbers let some days rise and others fall: Monday opens at 8 and closes at 11, while Wednesday opens at 7 and closes at 5.

I keep 12, 19, 8, 15, 22, 9, 6 as the first value for every type with weekday data. That column is the one carrying the user's Y name, so its contents don't change at all, and for single-value types the whole table is the same as today. The other numbers are chosen around it so that they are consistent: lows sit below highs, opens and closes fall between them, and the box edges lie inside the whiskers with the median and the average between them.

The additional columns need names, and the names the user supplies are arbitrary. A fixed "Value2" would make the column insertion throw if someone's Y column is also called Value2, and the preview would drop to its fallback title for a name that works now. So the name gets an underscore until `dt.Columns.Contains` says it is free. For a Y name of "Value2" and a bubble chart the second column becomes "Value2_". That lookup ignores case as well, so "value2" is covered too. The case where X and Y themselves clash still throws as it does now, and I leave that alone.

On the series side, `YValueMembers` accepts a comma-separated list, so I start from `y` and append the actual names of the later table columns. Reading them back from `data.Columns` rather than guessing them is what keeps the underscore case right. I also set `YValuesPerPoint` to the number of values. The control probably raises that number by itself once the chart type is known, but the same series is reused across calls, and going from a box plot with six values back to a column chart should leave it at one.

The tooltip uses `#VALY` for the first value and `#VALY2` onwards for the rest, which are the control's own keywords. With a single value the pattern stays "#VALX: #VALY" to the letter, since a role name there would only add noise. `LegendText` also stays as it is.

Pie, doughnut, funnel and pyramid go through the same list but land in the default arm with one entry, so their table has two columns and their category rows still fit. They ignore the weekday numbers, which I note in the comment. A numeric string that parses to an unnamed chart type also lands in the default arm and behaves as it does at present.

Some comments have to follow. The header says the table's columns are the X and Y names, which is no longer the full picture, and the summary on `BuildSampleTable` should mention the extra values. The signature of that method grows by one parameter, but it is private, so nothing outside the class is affected.

A test should pin the contract per type: for each multi-value type, the number of entries matches what the control expects, each has seven numbers, and the orderings hold, with low at or below open and close and those at or below high. It should also apply a box plot and then a column chart to one control and check that the points end with one Y value. Another should apply a bubble chart with a Y name of "Value2" and check that binding succeeds. The last should confirm that a plain column chart keeps its seven numbers and its tooltip pattern.

@@ -2,7 +2,8 @@
  * Previews a chart configuration using the Windows Forms charting control hosted inside WPF. The
  * constructor creates one chart area, one series, one legend and one title, and Apply later
  * addresses each of them by index 0. Apply parses the chart type and palette names with fallbacks
- * and binds a fixed sample table whose column names are the given X and Y names. It also sets axis
+ * and binds a fixed sample table whose first two columns carry the given X and Y names; types that
+ * read several values per point get further columns. It also sets axis
  * titles, legend visibility, 3D mode and the caption. Any failure while applying switches to a
  * column chart with a message in the title.
  */
@@ -84,7 +85,8 @@
                 var y = string.IsNullOrWhiteSpace(yColumn) ? "Y" : yColumn.Trim();
 
                 // The table is rebuilt on every call to match the current type and column names.
-                var data = BuildSampleTable(x, y, type);
+                var values = GetSampleValues(type);
+                var data = BuildSampleTable(x, y, type, values);
                 _chart.DataSource = data;
 
                 var series = _chart.Series[0];
@@ -93,12 +95,22 @@
                 series.Points.Clear();
                 series.ChartType = type;
                 series.XValueMember = x;
-                series.YValueMembers = y;
+                // The first member is the given Y name. Types that read several values per point
+                // also bind the remaining table columns, and their tooltip names every value.
+                var members = y;
+                var toolTip = values.Length > 1 ? "#VALX: " + values[0].Role + " #VALY" : "#VALX: #VALY";
+                for (var i = 1; i < values.Length; i++)
+                {
+                    members += "," + data.Columns[i + 1].ColumnName;
+                    toolTip += ", " + values[i].Role + " #VALY" + (i + 1);
+                }
+                series.YValuesPerPoint = values.Length;
+                series.YValueMembers = members;
                 series.Palette = pal;
 
                 // #VALX and #VALY are chart keywords that are replaced with each point's X and Y
-                // values.
-                series.ToolTip = "#VALX: #VALY";
+                // values; #VALY2 and up stand for the second and later Y values.
+                series.ToolTip = toolTip;
                 series.LegendText = "#VALX: #VALY";
                 // These custom properties turn off the per-point labels of pie-like and area-like
                 // charts, leaving values to the tooltip and legend.
@@ -141,11 +153,65 @@
             }
         }
 
+        // The first value of every weekday sample, Monday to Sunday.
+        private static readonly double[] WeekValues = { 12, 19, 8, 15, 22, 9, 6 };
+
+        /// <summary>
+        /// Lists the values one point of the given type consists of, in the order the charting
+        /// control reads them, each with a short name and its numbers for the seven weekdays.
+        /// Pie-style types use only the count, since their rows are categories.
+        /// </summary>
+        private static (string Role, double[] Week)[] GetSampleValues(SeriesChartType type) => type switch
+        {
+            SeriesChartType.Bubble => new[]
+            {
+                ("значение", WeekValues),
+                ("размер", new double[] { 4, 7, 2, 5, 9, 3, 1 }),
+            },
+            SeriesChartType.Range or SeriesChartType.SplineRange or SeriesChartType.RangeBar or SeriesChartType.RangeColumn => new[]
+            {
+                ("от", WeekValues),
+                ("до", new double[] { 17, 25, 13, 21, 30, 16, 10 }),
+            },
+            SeriesChartType.PointAndFigure => new[]
+            {
+                ("макс.", WeekValues),
+                ("мин.", new double[] { 7, 12, 4, 9, 14, 5, 2 }),
+            },
+            SeriesChartType.Stock or SeriesChartType.Candlestick => new[]
+            {
+                ("макс.", WeekValues),
+                ("мин.", new double[] { 7, 12, 4, 9, 14, 5, 2 }),
+                ("откр.", new double[] { 8, 13, 7, 10, 15, 8, 5 }),
+                ("закр.", new double[] { 11, 17, 5, 14, 20, 6, 3 }),
+            },
+            SeriesChartType.ErrorBar => new[]
+            {
+                ("значение", WeekValues),
+                ("нижняя граница", new double[] { 10, 16, 6, 12, 19, 7, 4 }),
+                ("верхняя граница", new double[] { 14, 22, 10, 18, 25, 11, 8 }),
+            },
+            SeriesChartType.BoxPlot => new[]
+            {
+                ("мин.", WeekValues),
+                ("макс.", new double[] { 26, 36, 21, 33, 40, 24, 17 }),
+                ("нижний квартиль", new double[] { 16, 24, 11, 20, 27, 13, 9 }),
+                ("верхний квартиль", new double[] { 22, 31, 17, 28, 35, 19, 14 }),
+                ("среднее", new double[] { 19, 28, 14, 24, 31, 16, 12 }),
+                ("медиана", new double[] { 18, 27, 13, 25, 30, 15, 11 }),
+            },
+            _ => new[] { ("значение", WeekValues) },
+        };
+
         /// <summary>
         /// Pie-style types get five category shares that sum to 100; every other type gets seven
-        /// weekday values.
+        /// weekday rows with one column for each of the given values.
         /// </summary>
-        private static System.Data.DataTable BuildSampleTable(string xName, string yName, SeriesChartType type)
+        private static System.Data.DataTable BuildSampleTable(
+            string xName,
+            string yName,
+            SeriesChartType type,
+            (string Role, double[] Week)[] values)
         {
             var dt = new System.Data.DataTable();
             // DataTable column names compare without regard to case. If the X and Y names are
@@ -153,6 +219,13 @@
             // catch turns that into the fallback title.
             dt.Columns.Add(xName, typeof(string));
             dt.Columns.Add(yName, typeof(double));
+            // The further value columns must not clash with the given X and Y names.
+            for (var i = 2; i <= values.Length; i++)
+            {
+                var name = "Value" + i;
+                while (dt.Columns.Contains(name)) name += "_";
+                dt.Columns.Add(name, typeof(double));
+            }
 
             // This is the same set of four types that Apply uses to decide legend visibility.
             if (type is SeriesChartType.Pie or SeriesChartType.Doughnut or SeriesChartType.Funnel or SeriesChartType.Pyramid)
@@ -165,13 +238,15 @@
             }
             else
             {
-                dt.Rows.Add("Пн", 12);
-                dt.Rows.Add("Вт", 19);
-                dt.Rows.Add("Ср", 8);
-                dt.Rows.Add("Чт", 15);
-                dt.Rows.Add("Пт", 22);
-                dt.Rows.Add("Сб", 9);
-                dt.Rows.Add("Вс", 6);
+                var days = new[] { "Пн", "Вт", "Ср", "Чт", "Пт", "Сб", "Вс" };
+                for (var d = 0; d < days.Length; d++)
+                {
+                    var row = new object[values.Length + 1];
+                    row[0] = days[d];
+                    for (var v = 0; v < values.Length; v++)
+                        row[v + 1] = values[v].Week[d];
+                    dt.Rows.Add(row);
+                }
             }
             return dt;
         }
